Arrows for several charging sound cannons can land on top of each other. Each arrow's sideways offset comes from a hash of its cannon's instance ID, so two cannons in similar directions can get almost the same spot. A lone cannon's arrow is also pushed sideways by an arbitrary amount instead of sitting straight above the player toward the cannon. Arrows should be placed together: one cannon gives a centred arrow, crowded cannons fan out evenly, the layout holds steady from frame to frame, and arrows keep up with the player each frame.

Today each arrow is positioned inside `RefreshArrow`, which runs from the `SoundCannon.Update` postfix for that one cannon. The position is the player's body, plus `BodyOffsetY` upward, plus `ForwardOffset` toward the cannon, plus a sideways push of `DeterministicSpread(instanceID) * LateralOffset` along the perpendicular. The spread is a hash of the instance ID mapped to [-1, 1], with its magnitude forced to at least 0.2. No arrow knows about any other arrow. That is the root of the problem.

Take a single cannon at (10, 0) with the player at (0, 0). `towardCannon` is (1, 0) and `sideDir` is (0, 1), so the arrow ends up at (1.6, 2.2 + 1.25·spread). Because of the forced minimum, spread is never near zero. The arrow's height therefore falls somewhere in 0.95–1.95 or 2.45–3.45 depending on the hash, and never at the natural 2.2. With two cannons at (10, 0) and (10, 1), both hashing to 0.5, one arrow sits at about (1.6, 2.825) and the other at about (1.53, 2.98). They overlap almost completely. The hash does not prevent this. It only makes it happen consistently for the same pair of cannons.

I want all visible arrows laid out together. Each arrow lives on a ring of radius `ForwardOffset` centred `BodyOffsetY` above the player. It starts at the angle of its own cannon, and neighbours that are closer than a minimum angular gap get pushed apart. One cannon then gives a centred arrow at (1.6, 2.2). Two cannons in nearly the same direction fan out symmetrically around their common direction, and cannons in clearly different directions are left where they are.

The layout needs every arrow at once, so it cannot stay in the per-cannon postfix. The postfix sees one cannon at a time and in whatever order Unity updates them. The existing `RuntimeCleaner` host is already a persistent `MonoBehaviour`, so I give it a `LateUpdate` that calls a new layout pass. `LateUpdate` runs after every `Update` of the frame, so all cannons have settled their charging state and the player has probably already moved. That also removes a likely one-frame lag, because the arrow no longer depends on whether the cannon's update ran before or after the player's. The pulse becomes independent of cannon updates too. `RefreshArrow` keeps only the decision of whether an arrow should exist: it destroys it when there is no body or the player is not in the `Normal` state, and otherwise calls `EnsureArrow`. Position, rotation, scale and sorting all move into the layout pass.

The code suggests a few cheaper alternatives. I could keep the hash and simply centre lone cannons, but two cannons would still collide. I could replace the hash with slot indices along each arrow's own perpendicular. But each arrow has a different perpendicular, so slot offsets do not combine into anything coherent when cannons sit in different directions. Working in angle on a ring keeps the existing look, "above the player, leaning toward the cannon", and turns "too close" into a single one-dimensional quantity that is easy to separate.

The separation is a short relaxation. The slots are sorted by angle. For each adjacent pair, including the wrap from the last slot back to the first plus 360°, a gap smaller than the minimum is closed by moving both arrows half the deficit in opposite directions. A fixed number of passes, `LayoutPasses`, bounds the work, and the loop stops early once a pass moves nothing. Symmetric pushes keep a cluster centred on its true direction instead of drifting one way. For the two cannons above, the angles are 0° and atan(0.1) ≈ 5.71°. The gap of 5.71 is below the 35° minimum, so each moves by (35 − 5.71)/2 ≈ 14.64, giving −14.64° and 20.36°. The arrows then sit at about (1.548, 1.796) and (1.500, 2.757), roughly a unit apart instead of overlapping. The wrap gap is about 325°, so nothing else moves.

The minimum gap cannot always be met. Beyond 360/35, a bit over ten arrows, the ring is too small. So the effective minimum is `Mathf.Min(MinArrowSeparationDegrees, 360f / count)`, which shares the ring out evenly when it is crowded. With fewer than two slots the spread step returns at once, which also keeps the wrap pair from comparing a slot with itself.

Stability matters because the layout is recomputed every frame from the true angles. The relaxation is deterministic, so the same inputs give the same output. The sort, however, is not stable: `List.Sort` is unstable, and two cannons at exactly the same angle, for example two at the same spot, could swap order between frames and make their arrows jump. The comparison therefore breaks ties by cannon instance ID, which is the dictionary key. The seam at ±180° needs no special handling, because the wrap pair treats 179° and −179° as neighbours 2° apart.

Rotation still uses the true direction from the player to the cannon, not the pushed ring direction. The arrow's job is to point at the cannon, and a fanned-out arrow that pointed along its slot would point at empty space. The `SignedAngle(Vector2.left, towardCannon)` convention and its comment carry over unchanged. The zero-vector fallback to `Vector2.left` moves into the layout pass as well. The pulse scale is computed once per pass from `Time.unscaledTime`, so all arrows pulse in step. The sorting layer is read from the body's first child `SpriteRenderer` once per pass and applied to each arrow as before, with order 12 above it. The 6000 fallback comment in `EnsureArrow` now refers to the layout pass.

To avoid allocating every frame, in line with how `PruneDestroyedCannons` reuses `RemovalBuffer`, the layout uses a static scratch `List` of a small private struct holding the tracker, cannon ID, true direction and working angle. The comparison is a cached `Comparison` delegate, from `System`, which is already imported. The buffer is cleared at the end of the pass so it holds no tracker references between frames. Because the slot is a struct, the relaxation copies each slot, changes it and writes it back.

For edge cases: trackers whose `ArrowObject` is null are skipped. That covers missing sprites, non-Normal states, and arrows destroyed with the scene while their tracker survived until pruning. If there is no body, the pass returns before touching anything. When the module is disabled, `LateUpdate` does nothing, and `Update` clears everything as before. A new arrow is created by `EnsureArrow` at the origin during the postfix, but `LateUpdate` of the same frame places it before rendering, so it never appears at the origin.

`DeterministicSpread` and `LateralOffset` have no remaining purpose and go away. Both are private, so nothing outside the class can depend on them. I also update the header comment and the class summary to describe the fan-out and the late layout pass.

A test should check the following. A lone cannon at (10, 0) puts its arrow at (1.6, 2.2) relative to the player at the origin. The (10, 0)/(10, 1) pair settles at −14.64° and 20.36° with a 35° gap. Two cannons at the same point keep the same order across repeated passes. Twelve cannons end up exactly 30° apart. Cannons on opposite sides of the ±180° seam are treated as neighbours.

@@ -4,8 +4,10 @@
  * CannonTracker per charging cannon, keyed by instance ID in ActiveCannons. The tracker is created
  * on the first charging update and removed on the first non-charging one. A DontDestroyOnLoad host
  * runs RuntimeCleaner each frame to drop trackers whose cannon was destroyed or deactivated, and
- * to clear everything while the module is disabled. Initialize must run once before any of this,
- * since it loads the shared sprite and applies the patches.
+ * to clear everything while the module is disabled. In LateUpdate, after every cannon has updated,
+ * the same host lays out all visible arrows together on a ring above the player, pushing arrows for
+ * cannons in similar directions apart so they never overlap. Initialize must run once before any
+ * of this, since it loads the shared sprite and applies the patches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Shows a pulsing yellow arrow near the player while a soundcannon is
     /// charging to fire. The icon sits above the player, offset toward the
-    /// charging cannon, and points at it. When a charge starts the player speaks
+    /// charging cannon, and points at it. Arrows for cannons in similar directions
+    /// fan out so each stays readable. When a charge starts the player speaks
     /// the warning line, at most once per cooldown.
     /// </summary>
     internal class SoundCannonIndicator
@@ -36,8 +39,9 @@
         // Geometry of the indicator.
         private const float BodyOffsetY = 2.2f; // above the player body
 
-        private const float ForwardOffset = 1.6f; // toward the cannon
-        private const float LateralOffset = 1.25f; // sideways spread per cannon
+        private const float ForwardOffset = 1.6f; // toward the cannon, radius of the arrow ring
+        private const float MinArrowSeparationDegrees = 35f; // closest two arrows may sit on the ring
+        private const int LayoutPasses = 8; // relaxation passes that push crowded arrows apart
         private const float ArrowScale = 0.5f; // overall icon scale
         private const float ArrowPulseSpeed = 2.6f;
         private const float ArrowPulseAmount = 0.25f;
@@ -60,6 +64,12 @@
         /// enumerated.
         /// </summary>
         private static readonly List<int> RemovalBuffer = new List<int>();
+        /// <summary>
+        /// Scratch list for the per-frame layout pass, reused so laying out arrows allocates
+        /// nothing once it has grown to the largest number of arrows seen. Cleared after each pass.
+        /// </summary>
+        private static readonly List<ArrowSlot> LayoutBuffer = new List<ArrowSlot>();
+        private static readonly Comparison<ArrowSlot> SlotOrder = CompareSlots;
         private static readonly FieldInfo ChargingField = AccessTools.Field(typeof(SoundCannon), "charging");
         /// <summary>
         /// Starts far in the past so the first warning is never blocked by the cooldown.
@@ -243,56 +253,166 @@
                 return;
             }
 
+            // Only whether the arrow exists is decided here. Position, rotation, pulse and sorting
+            // are set for all arrows together in LayoutArrows, after every cannon has updated.
             EnsureArrow(tracker);
-            if (tracker.ArrowObject == null)
+        }
+
+        /// <summary>
+        /// Places every visible arrow on a ring of radius ForwardOffset centred BodyOffsetY above
+        /// the player. Each arrow starts at the angle of its own cannon, and arrows closer than
+        /// MinArrowSeparationDegrees are pushed apart symmetrically, so a lone cannon gives a
+        /// centred arrow and crowded cannons fan out instead of overlapping.
+        /// </summary>
+        private static void LayoutArrows()
+        {
+            if (ActiveCannons.Count == 0)
+            {
+                return;
+            }
+
+            var body = PlayerCamera.main?.body;
+            if (body == null)
             {
                 return;
             }
 
             Vector2 bodyPos = body.transform.position;
-            Vector2 delta = (Vector2)tracker.Cannon.transform.position - bodyPos;
-            // A cannon on top of the player would give a zero vector that cannot be normalized, so
-            // left is used instead.
-            if (delta.sqrMagnitude < 0.0001f)
-            {
-                delta = Vector2.left;
-            }
-
-            Vector2 towardCannon = delta.normalized;
-            // towardCannon turned 90 degrees counterclockwise, for example (1,0) becomes (0,1).
-            Vector2 sideDir = new Vector2(-towardCannon.y, towardCannon.x);
-            float spread = DeterministicSpread(tracker.Cannon.GetInstanceID());
-
-            // Example: player at (0,0), cannon at (10,0), spread 0.5 gives
-            // (0,2.2)+(1.6,0)+(0,0.625) = (1.6, 2.825).
-            Vector2 basePos = bodyPos
-                + Vector2.up * BodyOffsetY
-                + towardCannon * ForwardOffset
-                + sideDir * (spread * LateralOffset);
-
-            tracker.ArrowObject.transform.position = new Vector3(basePos.x, basePos.y, 0f);
-
-            // Source art points left (angle 0), so SignedAngle(left → direction)
-            // gives the rotation that maps it onto the cannon's direction.
-            float angle = Vector2.SignedAngle(Vector2.left, towardCannon);
-            // Example: a cannon straight above gives SignedAngle(left, up) = -90, a clockwise turn
-            // that carries the left-pointing art onto up.
-            tracker.ArrowObject.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            LayoutBuffer.Clear();
+
+            foreach (var kvp in ActiveCannons)
+            {
+                CannonTracker tracker = kvp.Value;
+                if (tracker == null || tracker.Cannon == null || tracker.ArrowObject == null)
+                {
+                    continue;
+                }
+
+                Vector2 delta = (Vector2)tracker.Cannon.transform.position - bodyPos;
+                // A cannon on top of the player would give a zero vector that cannot be
+                // normalized, so left is used instead.
+                if (delta.sqrMagnitude < 0.0001f)
+                {
+                    delta = Vector2.left;
+                }
+
+                Vector2 towardCannon = delta.normalized;
+                LayoutBuffer.Add(new ArrowSlot
+                {
+                    Tracker = tracker,
+                    CannonId = kvp.Key,
+                    TowardCannon = towardCannon,
+                    Angle = Mathf.Atan2(towardCannon.y, towardCannon.x) * Mathf.Rad2Deg
+                });
+            }
+
+            int count = LayoutBuffer.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            LayoutBuffer.Sort(SlotOrder);
+            SpreadSlots(count);
 
             // Scale swings between 0.5*0.75 = 0.375 and 0.5*1.25 = 0.625, a full cycle every
-            // 2π/2.6 ≈ 2.4 seconds.
+            // 2π/2.6 ≈ 2.4 seconds. Computed once so all arrows pulse in step.
             float scale = ArrowScale * (1f + Mathf.Sin(Time.unscaledTime * ArrowPulseSpeed) * ArrowPulseAmount);
-            tracker.ArrowObject.transform.localScale = Vector3.one * scale;
 
             // Sort on the player's layer, just above the player's sprites.
             var layerRenderer = body.GetComponentInChildren<SpriteRenderer>();
-            if (layerRenderer != null && tracker.ArrowRenderer != null)
-            {
-                tracker.ArrowRenderer.sortingLayerID = layerRenderer.sortingLayerID;
-                // This overrides the fixed order 6000 set in EnsureArrow with 12 above the first
-                // child renderer found on the body.
-                tracker.ArrowRenderer.sortingOrder = layerRenderer.sortingOrder + 12;
-            }
+
+            for (int i = 0; i < count; i++)
+            {
+                ArrowSlot slot = LayoutBuffer[i];
+                float radians = slot.Angle * Mathf.Deg2Rad;
+                Vector2 ringDir = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+
+                // Example: player at (0,0) and a lone cannon at (10,0) gives angle 0, so
+                // (0,2.2)+(1.6,0) = (1.6, 2.2).
+                Vector2 basePos = bodyPos
+                    + Vector2.up * BodyOffsetY
+                    + ringDir * ForwardOffset;
+
+                GameObject arrowObject = slot.Tracker.ArrowObject;
+                arrowObject.transform.position = new Vector3(basePos.x, basePos.y, 0f);
+
+                // The arrow points along the true direction to its cannon, not along its pushed
+                // ring slot. Source art points left (angle 0), so SignedAngle(left → direction)
+                // gives the rotation that maps it onto the cannon's direction.
+                float angle = Vector2.SignedAngle(Vector2.left, slot.TowardCannon);
+                // Example: a cannon straight above gives SignedAngle(left, up) = -90, a clockwise
+                // turn that carries the left-pointing art onto up.
+                arrowObject.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+                arrowObject.transform.localScale = Vector3.one * scale;
+
+                if (layerRenderer != null && slot.Tracker.ArrowRenderer != null)
+                {
+                    slot.Tracker.ArrowRenderer.sortingLayerID = layerRenderer.sortingLayerID;
+                    // This overrides the fixed order 6000 set in EnsureArrow with 12 above the
+                    // first child renderer found on the body.
+                    slot.Tracker.ArrowRenderer.sortingOrder = layerRenderer.sortingOrder + 12;
+                }
+            }
+
+            // The buffer holds no tracker references between frames.
+            LayoutBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Pushes adjacent slots in LayoutBuffer (sorted by angle) apart until neighbours are at
+        /// least the minimum gap apart, or LayoutPasses is used up. The last slot's neighbour is
+        /// the first, one full turn further on. Example: angles 0 and 5.71 become -14.64 and
+        /// 20.36, a gap of 35.
+        /// </summary>
+        private static void SpreadSlots(int count)
+        {
+            if (count < 2)
+            {
+                return;
+            }
+
+            // With too many arrows to keep the full spacing, share the ring out evenly instead.
+            float minGap = Mathf.Min(MinArrowSeparationDegrees, 360f / count);
+
+            for (int pass = 0; pass < LayoutPasses; pass++)
+            {
+                bool moved = false;
+
+                for (int i = 0; i < count; i++)
+                {
+                    int j = (i + 1) % count;
+                    ArrowSlot current = LayoutBuffer[i];
+                    ArrowSlot next = LayoutBuffer[j];
+                    float nextAngle = j == 0 ? next.Angle + 360f : next.Angle;
+                    float gap = nextAngle - current.Angle;
+                    if (gap >= minGap)
+                    {
+                        continue;
+                    }
+
+                    // Both move by half the deficit, so a cluster stays centred on its cannons.
+                    float push = (minGap - gap) * 0.5f;
+                    current.Angle -= push;
+                    next.Angle += push;
+                    LayoutBuffer[i] = current;
+                    LayoutBuffer[j] = next;
+                    moved = true;
+                }
+
+                if (!moved)
+                {
+                    break;
+                }
+            }
+        }
+
+        private static int CompareSlots(ArrowSlot a, ArrowSlot b)
+        {
+            int byAngle = a.Angle.CompareTo(b.Angle);
+            // Cannons in exactly the same direction keep a fixed order by instance ID, so their
+            // arrows do not swap places from one frame to the next.
+            return byAngle != 0 ? byAngle : a.CannonId.CompareTo(b.CannonId);
         }
 
         private static void EnsureArrow(CannonTracker tracker)
@@ -313,7 +433,7 @@
 
             var arrowRenderer = arrowObject.AddComponent<SpriteRenderer>();
             arrowRenderer.sprite = indicatorSprite;
-            // Used only until RefreshArrow finds a renderer on the body to copy its layer from.
+            // Used only until LayoutArrows finds a renderer on the body to copy its layer from.
             arrowRenderer.sortingOrder = 6000;
             arrowRenderer.color = ArrowColor;
 
@@ -321,24 +441,6 @@
 
             tracker.ArrowObject = arrowObject;
             tracker.ArrowRenderer = arrowRenderer;
-        }
-
-        /// <summary>
-        /// Deterministic per-cannon value in [-1, 1], with a forced minimum
-        /// magnitude so the icon is always pushed off to one side even when the
-        /// instance-id hash happens to land near zero.
-        /// </summary>
-        private static float DeterministicSpread(int seed)
-        {
-            // Because & binds looser than +, this is (seed*1103515245 + 69420) & 1023, with
-            // unchecked wraparound. That gives 0..1023, mapped to -1..1. Example: seed 0 gives
-            // 69420 & 1023 = 812, and 812/1023*2-1 ≈ 0.59.
-            float spread = ((seed * 1103515245 + 69420 & 1023) / 1023f) * 2f - 1f;
-            if (Mathf.Abs(spread) < 0.2f)
-            {
-                spread = spread >= 0f ? 0.2f : -0.2f;
-            }
-            return spread;
         }
 
         private static void DestroyArrow(CannonTracker tracker)
@@ -418,6 +520,19 @@
         }
 
         /// <summary>
+        /// One visible arrow during a layout pass. Angle starts as the true direction to the
+        /// cannon in degrees and is then pushed apart from its neighbours; TowardCannon keeps the
+        /// true direction for the arrow's rotation.
+        /// </summary>
+        private struct ArrowSlot
+        {
+            public CannonTracker Tracker;
+            public int CannonId;
+            public Vector2 TowardCannon;
+            public float Angle;
+        }
+
+        /// <summary>
         /// One instance per charging cannon. ArrowObject and ArrowRenderer are null whenever no
         /// arrow is shown.
         /// </summary>
@@ -442,6 +557,18 @@
 
                 SoundCannonIndicator.PruneDestroyedCannons();
             }
+
+            private void LateUpdate()
+            {
+                // Runs after every cannon update of the frame, so the layout sees all charging
+                // cannons at once and arrows follow the player's position for this frame.
+                if (!QoLModuleManager.IsEnabled(SoundCannonIndicator.ModuleId))
+                {
+                    return;
+                }
+
+                SoundCannonIndicator.LayoutArrows();
+            }
         }
     }
 }
